When a scene switch breaks partway through, the sequence just stops. Whatever Unity prints about the exception does not say which scene was being loaded, whether an intermediate scene was involved, or which stage had been reached. The loader also goes on holding its handle as if the load were still running. An intermediate scene that cannot be loaded is passed over without the loader mentioning it. A failed load should name its scenes and stage in the error log and leave the loader idle, while the original exception still reaches Unity. Successful loads must behave as they do today.

The load runs as one coroutine on GameMain. It takes the current resource set, may pass through an intermediate scene, calls LoadSceneBegin and CollectResource on the logic scene, frees the old resources, loads the target, preloads the catch set and calls LoadSceneEnd. Much of that is work handed to other classes, and any of it can throw. The method that starts the coroutine hands `_Load` straight to StartCoroutine, so an exception leaves the iterator and lands in Unity with nothing of the loader's own attached.

What Unity then prints is the exception and its stack. That is enough to find the throwing line, but it leaves out what the loader knows: the target scene, the intermediate scene and the stage. The stage matters because the stages have different consequences. A failure in CollectResource comes before the old set is cleared, while one during the preload comes after both the clearing and the target load. Somebody reading a log from a stuck loading screen needs to know on which side of that line the game stopped.

The second part is the handle. The comment on `coroutine` promises null before load, after the sequence finishes and after Cancle, and says nothing of a load that died. In that case the field keeps pointing at a coroutine that will never advance again. Cancle would probably do no harm with it, but the field is the loader's only record of whether something is running, and after a failure that record is wrong.

The obvious idea is a try and catch around the body of `_Load`. C# rules it out, because a yield return may not sit inside a try block that has a catch clause, and this body waits in many places. Wrapping only the calls between the waits would mean a separate handler per stage, and the two nested foreach loops, which yield each item they receive, could not be covered that way at all without being unrolled by hand.

A try with only a finally is legal around a yield, but it gives no access to the exception, and it would have to tell a failure from a cancelled load. I would rather not rest the error report on whether Unity runs a finally block when a coroutine is stopped. So I put a thin driver in front: `_Run` calls MoveNext on the sequence inside a try, and yields `sequence.Current` outside it. Each wait in `_Load` still becomes exactly one wait in the coroutine Unity sees, so the pacing of a good load is unchanged, and stopping the outer coroutine also stops the inner one from being advanced.

The driver needs to know where the sequence was, so I keep a short description in a field called `step` and set it just before each stage. A string is enough here, since its wording is only ever read in a message. An enum would need a second table to turn it into words. The stage stays set across the waits that follow it, which is what I want for the nested loops: an exception halfway through the preload is still reported as the preload.

After reporting, the driver rethrows with a bare throw. Swallowing the exception would hide its stack from Unity's log and from anything that listens there, and wrapping it would change its type for no gain. The cost is two entries for one failure, first the loader's line with the context and then Unity's with the trace. I accept that, because they answer different questions and nothing that shows up today goes missing.

There is one trap in timing. StartCoroutine runs the iterator up to its first wait before it returns, so a failure while taking the resource set or starting the intermediate scene happens before the handle is assigned. The report clears `coroutine`, and then the assignment in `load` fills it again. For that reason the report also sets `step` to null, and `load` drops the handle when it finds `step` null after the start. A sequence that has reached its first wait always has a stage set, so a healthy load is never mistaken for a failed one.

The intermediate scene has a quieter problem. LoadSceneAsync gives back null when Unity cannot start loading a scene, for instance because it is missing from the build settings. Yielding that null just waits a frame, and the sequence carries on to LoadSceneBegin as if the switch had happened. I keep carrying on, because the target may well load and turning this into a hard stop would break a flow that works after a fashion today. It does get a warning that names both scenes, so the skipped step can be seen from the loader's side.

Take a battle load with "Switch" as the intermediate scene and, say, "Arena" as the target, where LoadSceneBegin throws an InvalidOperationException with the text "no map". At present only that exception appears and the handle stays set. With the driver the log first has "load scene 'Arena' through 'Switch' failed while calling LoadSceneBegin: InvalidOperationException: no map", then the same exception, and the handle is null. Homeland passes an empty intermediate name, so a failure there with target "Home" reads "load scene 'Home' failed while" and the stage, with no mention of a route.

Callers need no changes: the constructor, `load` and Cancle keep their signatures, and BattleScene and Homeland each create a loader of their own. That also bounds one limit of the design. Two overlapping loads on a single loader would share `step`, so a message could name the other load's stage, but they would already share the one handle today, so I leave that alone. I also do not try to clean up the half-loaded state after a failure, since what is safe to free probably depends on the resource manager.

Tests should use a logic scene whose hooks throw on demand. For LoadSceneBegin, CollectResource and LoadSceneEnd in turn, they should check that the error names the right stage and target, that the original exception still arrives, and that the handle is null afterwards. A throw while taking the resource set covers the case before the first wait. An unknown intermediate scene should give the warning and still reach LoadSceneBegin, and a clean run should call the hooks in the same order and log no error.

@@ -3,7 +3,8 @@
  * resource set, optionally load an intermediate scene, call the logic scene's LoadSceneBegin and
  * CollectResource, free the old resources, load the target scene, preload the logic scene's catch
  * set while logging progress, then call LoadSceneEnd. Cancle stops the sequence at whatever step
- * it has reached.
+ * it has reached. An exception in any step ends the sequence: the step and the scene names are
+ * logged as an error, and the exception itself then goes on to Unity unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,15 @@
         SceneBase logicScene;
 
         /// <summary>
-        /// Null before load, after the sequence finishes, and after Cancle.
+        /// Null before load, after the sequence finishes or fails, and after Cancle.
         /// </summary>
         Coroutine coroutine;
+
+        /// <summary>
+        /// What the load is doing, worded to follow "failed while". Set before each step so that a
+        /// failure can name it. Null before the first load and after a failure.
+        /// </summary>
+        string step;
 
         public AsyncLoadScene(SceneBase _logicScene)
         {
@@ -35,11 +42,60 @@
         {
             // This class is not a MonoBehaviour, so the coroutine runs on GameMain. The handle is
             // kept so that Cancle can stop it.
-            this.coroutine = GameMain.singleton.StartCoroutine(_Load(switchScene, _sceneName));
+            this.coroutine = GameMain.singleton.StartCoroutine(_Run(switchScene, _sceneName));
+
+            // StartCoroutine runs up to the first wait before it returns. If that part failed, the
+            // assignment above has put back a handle that ReportFailure had already cleared.
+            if (step == null)
+                this.coroutine = null;
+        }
+
+        /// <summary>
+        /// Advances _Load one wait at a time. C# allows no yield return inside a try block that
+        /// has a catch, so failures are caught here, around MoveNext, and not in _Load.
+        /// </summary>
+        private IEnumerator _Run(string switchScene, string sceneName)
+        {
+            IEnumerator sequence = _Load(switchScene, sceneName);
+
+            while (true)
+            {
+                bool hasNext;
+                try
+                {
+                    hasNext = sequence.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    ReportFailure(switchScene, sceneName, e);
+                    // Unity still logs the exception itself, with its type and stack.
+                    throw;
+                }
+
+                if (!hasNext)
+                    yield break;
+
+                yield return sequence.Current;
+            }
+        }
+
+        /// <summary>
+        /// Logs which step of which load failed, and marks the loader as idle.
+        /// </summary>
+        private void ReportFailure(string switchScene, string sceneName, System.Exception e)
+        {
+            string route = string.IsNullOrEmpty(switchScene) ? "" : " through '" + switchScene + "'";
+            Debug.LogErrorFormat("load scene '{0}'{1} failed while {2}: {3}: {4}",
+                sceneName, route, step, e.GetType().Name, e.Message);
+
+            step = null;
+            coroutine = null;
         }
 
         private IEnumerator _Load(string switchScene, string sceneName)
         {
+            step = "taking the current resource set";
+
             // The set is taken at the start and cleared only after CollectResource has registered
             // what the new scene needs.
             ResourceMgr.IResourceSet resourceSet = ResourceMgr.singleton.FatchAllResource();
@@ -49,7 +105,13 @@
             if (switchScene != null && switchScene != "")
             {
 
+                step = "loading the intermediate scene";
                 AsyncOperation loadingAsync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(switchScene);
+                // Unity returns null when it cannot start the load. The yield below then only
+                // waits one frame, and the target scene is still loaded.
+                if (loadingAsync == null)
+                    Debug.LogWarningFormat("intermediate scene '{0}' cannot be loaded, going on to '{1}' without it",
+                        switchScene, sceneName);
                 yield return loadingAsync;
             }
             else
@@ -57,11 +119,13 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            step = "calling LoadSceneBegin";
             logicScene.LoadSceneBegin();
 
             // The reference is read before CollectResource, which fills this same object.
             ResourceCatchSet catchSet = logicScene.catchSet;
 
+            step = "calling CollectResource";
             logicScene.CollectResource();
 
             // Progress is split as 1% for the scene and 99% for the catch preload. For example, a
@@ -72,12 +136,14 @@
 
             yield return new WaitForEndOfFrame();
 
+            step = "freeing the old resources";
             resourceSet.ClearInstanceAndResource();
 
             // Runs after the old set is cleared, so assets it alone referenced can be released
             // before the new scene loads.
             Resources.UnloadUnusedAssets();
 
+            step = "loading the target scene";
             AsyncLoadSceneHelper loadHelper = new AsyncLoadSceneHelper(sceneName);
             IEnumerable loadAsync = loadHelper.LoadAsync();
             // The nested items are yielded one by one, so the helper's waits pause this coroutine
@@ -87,6 +153,7 @@
 
             yield return new WaitForEndOfFrame();
 
+            step = "preloading the catch set";
             float startTime = Time.unscaledTime;
             float MaxTime = 10f;
             float limitTime = startTime + MaxTime;
@@ -101,6 +168,7 @@
 
             yield return loadAsync;
 
+            step = "calling LoadSceneEnd";
             logicScene.LoadSceneEnd();
 
             yield return new WaitForEndOfFrame();
